The paged collection list stops dead at its ends. On the last page the right arrow is hidden, and a drag or flick towards a later page goes nowhere; the first page behaves the same way in the other direction. In a long list, getting from the last page back to the first means paging through everything in between. Please add an opt-in setting, off by default, that joins the two ends for arrows, drags and flicks. The neighbouring page should slide in as on any other page change, with no blank gap or rewind across the list. Lists that leave it off must behave exactly as now.

The list treats its pages as a strip with two hard ends. Page n sits at -n * XOffset, and a horizontal drag limits MoveOffset to the range from 0 down to (listCount-1) * XOffset * -1. Every step of NowIndex that leaves the range is pulled back to the nearest end, and UpdateArrowState hides the arrow that would lead outside. Nothing here is broken; there is simply no way to ask for a list that goes round.

The cheapest answer would be to change only the index, turning listCount into 0 and -1 into the last page. That works for NowIndex but looks wrong. The tween starts at the current frameTop position and ends at the target page, so going from the last page to the first would rewind the whole strip, when the user expects the next page to slide in from the side.

I therefore want the frames to go round along with the index. If the strip is shifted by listCount * XOffset at the moment the index crosses an end, and the end frame is drawn one slot outside the strip, the picture on screen stays put while the coordinates return to the normal range. The existing tween code then needs no special target: it reads the shifted position as its start and travels to the ordinary page position.

Take three pages with XOffset 600, resting on the last page at x = -1200, and a horizontal delta of -75. The drag doubles it, so MoveOffset becomes -1350. The present limit puts it straight back to -1200, and on release the difference from the page is 0, so NowIndex stays 2. With the option on, -1350 is allowed because the range extends one XOffset beyond each end, and the first frame is drawn in slot 3, where the user is pulling.

On release the difference is 150, above the threshold of 100, so NowIndex becomes 3. LoopNowIndex turns that into 0 and adds 1800 to frameTop, which gives 450. The last frame moves to slot -1 and the first frame returns to slot 0, so the same two frames stay in the same places on screen, and the tween runs from 450 to 0. A left arrow on the first page mirrors this: x goes from 0 to -1800, the first frame is drawn in slot 3, and the strip slides to -1200.

The extended range exposes a weakness in the snap test. It compares absolute values of the two positions, which is harmless while both are zero or negative but wrong once MoveOffset can be positive. With the page at -600 and the drag at 600, the present expression gives 0 and no step is taken, although the strip is two pages away. Using Mathf.Abs(nowpos - MoveOffset) gives 1200. For values that are both at or below zero the two forms agree, so lists without the option snap as before.

Where the end frames are drawn should follow from the current position alone, not from a remembered state. The last frame belongs in slot -1 while x is above 0, and the first belongs in slot listCount while x is below the last page; otherwise both sit in their own slots. I evaluate this in Update as well as at the shift itself, so drags, stopped tweens and finished tweens are covered without separate cleanup. It also makes two pages work, where one frame is the neighbour on both sides and has to change sides when x crosses an end.

Flicks need a rule of their own, because posinterval can be several pages. Only the two end frames can be drawn outside the strip, so a long jump across the join could pass through an empty slot. I let a flick that starts on an end page and points outward travel exactly one page, with the tween time of one page. A flick from an inner page that overshoots still stops at the end through the existing limit code.

NowIndex alone is not enough to decide that a flick or arrow crosses the join. The index changes when a tween starts, so it can already name the last page while the strip is still pages away. Shifting then would bring empty slots into view. IsLoopStep therefore also requires frameTop to have reached the end page, with a tolerance of one unit for rounding in the tween. If it has not, the step falls through to the ordinary limit; for an arrow this leaves OldIndex equal to NowIndex, so nothing new starts.

CheckNextMove does not need that extra check. Its index leaves the range only when the current page is an end page and the drag has gone more than 100 units beyond it, which already means the strip is past the end. It can call LoopNowIndex straight after the step, and the limits that follow act only when the option is off.

The arrows have to agree with the new behaviour. With looping active both are shown on every page, and the case of at most one page still comes first and hides both. A single page can never loop, so IsLoopEnable asks for more than one. It also requires listFrame to hold as many entries as listCount, because listFrame is protected and a subclass may well empty it while this component keeps updating. The null check on a frame covers destroyed objects for the same reason.

One assumption deserves stating. The shift of the strip uses XOffset while frames are placed by intervalPosition, so the join is seamless only if the two describe the same page width. Normal paging depends on that match already, so I see no need for another setting, but it should be checked on any prefab that scales frameTop.

Callers are not affected. Both list subclasses override Init and ProcessStart and call CreateFrame with a flag, and none of those signatures change. The new field is a public bool like the other inspector options, and it defaults to false, so existing prefabs keep the hard ends. With it false, the drag limit evaluates to the same bounds and neither the index wrap nor the frame placement does anything.

Tests should fix the two worked examples, including the shifted start of 450 and the slots of both end frames. They should cover a list of two pages in both directions, a strong flick from an end page that moves one page only, and an arrow tapped while a flick is still on its way to the end. The same inputs with the option off should leave NowIndex on the end page and every frame in its own slot.

@@ -60,10 +60,18 @@
 
 	/// <summary>
 	/// Horizontal x of frameTop for the current drag or target page. Page n sits at -n * XOffset,
-	/// so valid values run from 0 down to -(listCount-1) * XOffset.
+	/// so valid values run from 0 down to -(listCount-1) * XOffset. With isLoop a drag may go one
+	/// XOffset further at both ends.
 	/// </summary>
 	private float MoveOffset;
 	public float XOffset;
+	
+	/// <summary>
+	/// Joins the two ends: going past the last page leads to the first one, and going back from
+	/// the first page leads to the last one. It has no effect on a list with a single page.
+	/// </summary>
+	public bool isLoop;
+	
 	public TweenPosition tPotision;
 	
 	protected bool IsMove { get; set; }
@@ -258,8 +266,9 @@
 	
 	/// <summary>
 	/// On the first delta after a tap, x must exceed y by FlickCorrectionY for a horizontal drag. A
-	/// horizontal drag moves frameTop by twice delta x, kept within the page bounds; a vertical
-	/// drag moves only the current frame's iconListTop by delta y.
+	/// horizontal drag moves frameTop by twice delta x, kept within the page bounds, or within one
+	/// page beyond them with isLoop; a vertical drag moves only the current frame's iconListTop by
+	/// delta y.
 	/// </summary>
 	private void inputTouchMoveDeltaEvent(Vector2 pos)
 	{
@@ -296,10 +305,13 @@
 		if (lockType != MOVETYPE.H && MoveType == MOVETYPE.H)
 		{
 			MoveOffset += pos.x*2;
-			if (MoveOffset>0)
-				MoveOffset = 0;
-			if (MoveOffset<(listCount-1) * XOffset * -1)
-				MoveOffset = (listCount-1) * XOffset * -1;
+			// A looping list can be pulled one page past either end.
+			float overRange = IsLoopEnable() ? XOffset : 0;
+			float minOffset = (listCount-1) * XOffset * -1 - overRange;
+			if (MoveOffset>overRange)
+				MoveOffset = overRange;
+			if (MoveOffset<minOffset)
+				MoveOffset = minOffset;
 			
 			Vector3 fpos = frameTop.transform.localPosition;
 			fpos.x = MoveOffset;
@@ -376,10 +388,19 @@
 			if (posinterval <= 0)
 				posinterval = 1;
 			
+			// Across the joined ends a flick travels one page, whatever its strength, because only
+			// the end frames can be drawn outside the strip.
+			bool isLoopStep = IsLoopStep(pos.x < 0);
+			if (isLoopStep)
+				posinterval = 1;
+			
 			if (pos.x < 0)
 				NowIndex += (int)posinterval;
 			if (pos.x >= 0)
 				NowIndex -= (int)posinterval;
+			
+			if (isLoopStep)
+				LoopNowIndex();
 			
 			//少ないだけ
 			if (NowIndex < 0)
@@ -444,10 +465,13 @@
 	
 	/// <summary>
 	/// Eases iconListTop toward MovePos with SmoothDamp using 0.1 s smoothing. The scroll ends
-	/// within 0.1 units of the target, or at once if there is no current frame.
+	/// within 0.1 units of the target, or at once if there is no current frame. It also keeps the
+	/// end frames of a looping list on the side that is in view.
 	/// </summary>
 	void Update()
 	{
+		UpdateLoopFrame();
+		
 		if (vMove)
 		{
 			if (nowListFrame != null)
@@ -480,12 +504,15 @@
 		OldIndex = NowIndex;
 		
 		var nowpos = NowIndex * XOffset * -1;
-		if (Mathf.Abs(Mathf.Abs(nowpos) - Mathf.Abs(MoveOffset)) > 100)
+		// MoveOffset can be positive in a looping list, so the signed positions are compared.
+		if (Mathf.Abs(nowpos - MoveOffset) > 100)
 		{
 			if (nowpos > MoveOffset)
 				NowIndex ++;
 			else if (nowpos < MoveOffset)
 				NowIndex --;
+			
+			LoopNowIndex();
 			
 			if (NowIndex < 0)
 				NowIndex = 0;
@@ -623,8 +650,95 @@
 	}
 	
 	/// <summary>
+	/// Looping needs at least two pages, and listFrame must hold exactly the frames counted by
+	/// listCount.
+	/// </summary>
+	private bool IsLoopEnable()
+	{
+		return isLoop && listCount > 1 && listFrame.Count == listCount;
+	}
+	
+	/// <summary>
+	/// True when a step in the given direction crosses the joined ends. NowIndex changes before
+	/// the tween runs, so frameTop must also have reached the end page, within 1 unit.
+	/// </summary>
+	private bool IsLoopStep(bool isNext)
+	{
+		if (!IsLoopEnable())
+			return false;
+		
+		float nowx = frameTop.transform.localPosition.x;
+		if (isNext)
+			return NowIndex == listCount - 1 && nowx <= (listCount - 1) * XOffset * -1 + 1f;
+		
+		return NowIndex == 0 && nowx >= -1f;
+	}
+	
+	/// <summary>
+	/// Brings a NowIndex that has left the list to the opposite end and shifts frameTop by the
+	/// whole strip, so the view does not jump. For example, with 3 pages and XOffset 600, a step
+	/// past the last page at x = -1200 gives NowIndex 0 and x = 600.
+	/// </summary>
+	private void LoopNowIndex()
+	{
+		if (!IsLoopEnable())
+			return;
+		
+		float shift = listCount * XOffset;
+		if (NowIndex < 0)
+		{
+			NowIndex = listCount - 1;
+			shift *= -1;
+		}
+		else if (NowIndex >= listCount)
+		{
+			NowIndex = 0;
+		}
+		else
+		{
+			return;
+		}
+		
+		Vector3 fpos = frameTop.transform.localPosition;
+		fpos.x += shift;
+		frameTop.transform.localPosition = fpos;
+		
+		UpdateLoopFrame();
+	}
+	
+	/// <summary>
+	/// Draws the last frame before the first one while the view is left of page 0, and the first
+	/// frame after the last one while the view is right of the last page. Otherwise both sit in
+	/// their own slots.
+	/// </summary>
+	private void UpdateLoopFrame()
+	{
+		if (!IsLoopEnable())
+			return;
+		
+		float nowx = frameTop.transform.localPosition.x;
+		SetFrameSlot(0, nowx < (listCount - 1) * XOffset * -1 ? listCount : 0);
+		SetFrameSlot(listCount - 1, nowx > 0 ? -1 : listCount - 1);
+	}
+	
+	private void SetFrameSlot(int index, int slot)
+	{
+		GoeCollectionFrameControl script = listFrame[index];
+		if (script == null)
+			return;
+		
+		Vector3 fpos = script.transform.localPosition;
+		float slotx = intervalPosition * slot;
+		if (fpos.x == slotx)
+			return;
+		
+		fpos.x = slotx;
+		script.transform.localPosition = fpos;
+	}
+	
+	/// <summary>
 	/// Only IsMove and the lock block this. At either end the clamp leaves NowIndex unchanged, and
-	/// nothing moves.
+	/// nothing moves, unless isLoop leads on to the opposite end.
 	/// </summary>
 	void ArrowButtonTap( GameObject Gameobject, ARROW_BUTTON arrowButton )
 	{
@@ -635,11 +749,16 @@
 			return;
 
 		OldIndex = NowIndex;
+		
+		bool isLoopStep = IsLoopStep(arrowButton == ARROW_BUTTON.RIGHT);
 		
 		if (arrowButton == ARROW_BUTTON.RIGHT)
 			NowIndex ++;
 		else if (arrowButton == ARROW_BUTTON.LEFT)
 			NowIndex --;
+		
+		if (isLoopStep)
+			LoopNowIndex();
 		
 		if (NowIndex < 0)
 			NowIndex = 0;
@@ -680,6 +799,12 @@
 			buttonArrowRight.SetActiveRecursively(false);
 			buttonArrowLeft.SetActiveRecursively(false);
 		}
+		else if (IsLoopEnable())
+		{
+			// Every page of a looping list has a neighbour on both sides.
+			buttonArrowRight.SetActiveRecursively(true);
+			buttonArrowLeft.SetActiveRecursively(true);
+		}
 		else if (NowIndex == 0)
 		{
 			buttonArrowRight.SetActiveRecursively(true);
